ExecuteScalarBySql returns an empty list whenever a matched column holds NULL, or its database type differs slightly from the property type, such as a bigint column read into an int property. Such rows should map: NULL leaves the property at its default, and compatible values are converted.

ExecuteScalarBySql reads rows through ConvertDataReader. For every column it finds the properties whose names match without regard to case. It then hands the raw reader value straight to PropertyInfo.SetValue. When the value is DBNull, or a boxed type that is not exactly the property type, SetValue throws. The surrounding try in ExecuteScalarBySql catches that and returns the list as it stood before mapping, which is empty. One NULL cell in a matched column, or a COUNT that comes back as a long, therefore silently discards every row. This is the wrapper's own mapping job, so the fix belongs in ConvertDataReader.

I considered dropping the hand-written mapper and calling Dapper's Query<T>, which already handles both cases. That would change how columns are matched, and would change the swallow-everything error contract that callers of this method probably rely on. So I keep the loop and make the assignment tolerant instead. A DBNull value is skipped, so the property keeps whatever the parameterless constructor gave it. For any other value I take the target type, unwrapping Nullable<>. If the value is not already an instance of that type, I convert it. Enum targets go through Enum.ToObject. Any other IConvertible value goes through Convert.ChangeType.

Some edge cases remain. A NULL read into a non-nullable int leaves 0. A conversion that cannot succeed still throws: a string into a Guid is not supported by ChangeType, and an out-of-range long overflows an int. Such an exception still reaches the catch and produces an empty list, exactly as today, and the comments should say so. Values that already match the property type take the same path as before. Tests should pin down a NULL column into an int? property, a NULL into a string, a long into an int, an int into an enum, and a row whose conversion fails still yielding an empty list.

Take a class with int? Age and a query returning one row with Age NULL. Today the result is an empty list. Afterwards it holds one record with Age null. A column total of 5L mapped to an int Total gives an empty list today and a record with Total 5 afterwards.

@@ -40,7 +40,7 @@
         /// </summary>
         /// <typeparam name="T">返回的对象类</typeparam>
         /// <param name="sql">执行的sql</param>
-        /// <returns></returns>
+        /// <returns>映射后的对象集合；NULL 列保留属性默认值，兼容的值类型会被转换</returns>
         public static List<T> ExecuteScalarBySql<T>(string sql) where  T:new()
         {
              using (var db = CreateDbConnection())
@@ -95,11 +95,29 @@
                     foreach (var pro in pros)
                     {
                         // Names match case-insensitively, and columns with no matching property
-                        // are ignored. The raw value is assigned, so DBNull or a type mismatch
-                        // throws from SetValue.
+                        // are ignored. DBNull leaves the property at its default; other values are
+                        // converted to the property type (enums via Enum.ToObject). A conversion
+                        // that cannot succeed still throws.
                         if (columnName.ToLower() == pro.Name.ToLower())
                         {
-                            pro.SetValue(record, dataReader[columnNameAndIndexMap[columnName]], null);//设置为列索引对应的值
+                            object value = dataReader[columnNameAndIndexMap[columnName]];
+                            if (value == DBNull.Value)
+                            {
+                                continue;
+                            }
+                            Type targetType = Nullable.GetUnderlyingType(pro.PropertyType) ?? pro.PropertyType;
+                            if (!targetType.IsInstanceOfType(value))
+                            {
+                                if (targetType.IsEnum)
+                                {
+                                    value = Enum.ToObject(targetType, value);
+                                }
+                                else if (value is IConvertible)
+                                {
+                                    value = Convert.ChangeType(value, targetType);
+                                }
+                            }
+                            pro.SetValue(record, value, null);//设置为列索引对应的值
                         }
                     }
                 }
